When a cross-reference entry is a read access inside a long assignment, its text is always cut at the front so that only the end remains. The part to be highlighted can vanish from the row, and the supposedly complete plain text loses its beginning too. The plain text should hold the whole assignment for reads, whatever the width. The width-limited text should keep the highlighted range in view, with an ellipsis on each side where something is missing. Rows that have no highlight, or whose highlight lies near the end, should still show the end of the assignment.

The cause sits in the read branch of GetSnippetForAssignmentExpression. It takes the text of the whole expression, compares its length with _iMaxWidth, and when the text is longer keeps only the last _iMaxWidth minus one characters behind an ellipsis. The method receives no highlight information, so it cannot know whether the interesting part survives. It simply assumes the end matters most.

That one cut has two consequences. GetPlainCompleteCodeSnippet is documented as returning the snippet without width truncation, yet it gets its assignment text from the same method, so a long read arrives shortened. GetCodeSnippetFormatted does receive a highlight position and length and hands them to TruncateIfNecessary, but by then the match already fits the width and the characters in question may be gone.

Take the default width of 40 and a read expression of 55 characters, with the highlight at offset 3 and length 5. The present lines return an ellipsis plus the characters from index 16 to 54, and the highlighted range at 3 to 7 is lost in both the plain and the formatted text. Afterwards the plain text holds all 55 characters, and the formatted text shows indexes 0 to 38 followed by an ellipsis, which is 40 characters with the highlight inside.

I want the expression helper to return the complete text for reads and to leave the limiting to the formatted path, the only place that knows the highlighted range. The alternative of passing a width into the helper, with some special value meaning unlimited, would mend the plain text but would still leave the helper blind to the highlight. Separating the two jobs is simpler and makes the documented promise of the plain method true for reads as well.

The tempting shortcut is to drop the cut and let TruncateIfNecessary handle everything. I decide against it. For a read the prefix and suffix are both empty and the whole expression is the match, whereas that routine is given three separate parts and would have to place its marks around empty ones. A row without a highlight should also keep showing the end of the assignment, and that preference belongs to reads alone. A small dedicated method, LimitReadSnippet, states the rule directly and leaves the shared routine untouched for source lines and writes.

The rule has three windows. The end window comes first and is computed exactly as today. It applies when there is no highlight, when the offset is negative, or when the highlight starts inside that window, so such rows keep their present text, given the same expression and range. An offset past the end of the text also lands here, so a bad offset cannot push Substring out of range. Next comes the start window, used when the highlight begins the text or ends within the first width minus one characters. Everything else gets a window around the highlight with an ellipsis on both sides.

For that middle window, consider 100 characters, a width of 40 and a highlight at offset 50 with length 6. The end window would start at 61, so today the highlight is lost. The inner width is 38, and the window starts at 50 minus half of 32, which is 34. It covers indexes 34 to 71, with 16 characters on either side of the highlight and 40 characters in total including both marks. If the highlight is wider than the inner width, the window starts at the highlight itself and only its tail is cut.

The offsets need care, because they must refer to the complete text. CrossRefNode passes an occurrence start and length to the formatted method and also returns the plain snippet, so it probably derives the range from that plain text. If so, both sides change together and stay consistent, and the range no longer shifts when CrossReferenceView assigns a new MaxWidth. That derivation still has to be checked. I also want the parameter comments to say which text the offset belongs to.

Anyone using the plain text will notice that long reads now come back longer and without a leading ellipsis. If a textual search works on that text, it can probably match words at the front of an assignment that were cut off before. Writes are not affected, since the new limiting step is skipped for AF_Write and their branch of the expression helper is left alone.

Tests should pin the three windows by value: the 55-character case with the highlight at 3, the 100-character case with it at 50, and a zero-length highlight that yields the old front cut. Boundaries deserve cases as well: a text exactly as long as the width, which must come back unchanged, a highlight starting exactly where the end window begins, and a highlight at offset 0 that is longer than the width. One more case should check that the plain text of a long read is identical under two different widths.

@@ -41,7 +41,7 @@
         private const int MAX_WIDTH = 40;
 
         /// <summary>
-        /// maximum number of characteres per code snippet
+        /// maximum number of characteres per formatted code snippet; plain snippets are not limited
         /// </summary>
         private int _iMaxWidth = MAX_WIDTH;
 
@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns the snippet without width truncation; any failure, or an assignment with errors,
+        /// Returns the snippet without width truncation, for read as well as for write accesses, so
+        /// its text does not depend on MaxWidth; any failure, or an assignment with errors,
         /// yields "-".
         /// </summary>
         internal string GetPlainCompleteCodeSnippet(ICrossReferenceNode node)
@@ -107,8 +108,9 @@
         /// formats the textual code snippet of a node so it fits into the available width.
         /// </summary>
         /// <param name="node">the node that specifies the textual representation</param>
-        /// <param name="highlightPosition">offset within the string to highlight</param>
-        /// <param name="highlightLength">length of the range to highlight</param>
+        /// <param name="highlightPosition">offset of the range to highlight within the complete,
+        /// untruncated snippet</param>
+        /// <param name="highlightLength">length of the range to highlight, 0 if there is none</param>
         /// <returns>the FormattedString instance</returns>
         internal FormattedString GetCodeSnippetFormatted(ICrossReferenceNode node, int highlightPosition, int highlightLength)
         {
@@ -140,6 +142,12 @@
                         string stPrefix; string stMatch; string stSuffix;
                         if (GetSnippetForAssignmentExpression(node, exprem, out stPrefix, out stMatch, out stSuffix))
                         {
+                            if (node.AccessInfo.Access != AccessFlag.AF_Write)
+                            {
+                                // The match of a read access is the whole expression, so it is limited
+                                // on its own, around the highlighted range.
+                                stMatch = LimitReadSnippet(stMatch, highlightPosition, highlightLength, MaxWidth);
+                            }
                             // check the total length to reduce the string to the necessary part.
                             TruncateIfNecessary(highlightPosition, highlightLength, ref stPrefix, ref stMatch, ref stSuffix, MaxWidth);
                             formatString = FormattedString.CreateInstance(stPrefix, stMatch, stSuffix);
@@ -206,18 +214,10 @@
             }
             else
             {
-                string representation = experiment.ToString();
-                // Read accesses show the whole expression, cut at the front to keep its end.
-                // Example: MaxWidth 40 and a 55-character expression give the ellipsis plus the
-                // last 39 characters, 40 in total.
-                if (_iMaxWidth < representation.Length)
-                {
-                    string first = "…";
-                    int rest = _iMaxWidth - first.Length;
-                    representation = first + representation.Substring(representation.Length - rest, rest);
-                }
+                // Read accesses return the whole expression as the match. Limiting it to the
+                // available width is left to the caller, which knows the highlighted range.
                 prefix = suffix = string.Empty;
-                match = representation;
+                match = experiment.ToString();
             }
             return true;
         }
@@ -255,6 +255,44 @@
         }
 
 
+        /// <summary>
+        /// Limits the text of a read access to the available width. The end of the text is preferred;
+        /// another part is shown only if the range to keep would be lost otherwise.
+        /// </summary>
+        /// <param name="stText">the complete text of the expression</param>
+        /// <param name="keepOffset">offset of the range to keep within the complete text</param>
+        /// <param name="keepLength">length of the range to keep, 0 if there is none</param>
+        /// <param name="targetWidth">available width in characters</param>
+        /// <returns>the text, with "…" at each side where something was cut</returns>
+        private static string LimitReadSnippet(string stText, int keepOffset, int keepLength, int targetWidth)
+        {
+            const string truncationMark = "…";
+
+            if (stText.Length <= targetWidth)
+            {
+                return stText;
+            }
+
+            // 1. Keep the end. Example: width 40 and 55 characters give the ellipsis plus the last 39.
+            int rest = targetWidth - truncationMark.Length;
+            int startOfEnd = stText.Length - rest;
+            if (keepLength <= 0 || keepOffset < 0 || keepOffset >= startOfEnd)
+            {
+                return truncationMark + stText.Substring(startOfEnd);
+            }
+
+            // 2. Keep the beginning.
+            if (keepOffset == 0 || keepOffset + keepLength <= rest)
+            {
+                return stText.Substring(0, rest) + truncationMark;
+            }
+
+            // 3. Center the range to keep; a range that is too long is cut at its end.
+            int inner = targetWidth - 2 * truncationMark.Length;
+            int start = keepOffset - Math.Max(0, inner - keepLength) / 2;
+            return truncationMark + stText.Substring(start, inner) + truncationMark;
+        }
+
         private static string RetrieveContentString(ICrossReferenceNode node)
         {
             IObject realObject = APEnvironment.ObjectMgr.GetObjectToRead(node.ProjectHandle, node.ObjectGuid).Object;
